A curve type built on IwUserDefinedCurve always reports just the two ends of its natural interval as knots, even when it has corners or other breaks in between. Code that splits work at knots then treats it as one smooth span. The only way round this is to override both GetKnots overloads and keep them in step.

Let a derived curve state its interior breaks once, in natural interval parameters, and have both overloads report them in ascending order, with multiplicity 1. Repeated breaks and those not strictly inside the interval are ignored. Curves that state none must report exactly what they do today.

Both GetKnots overloads do the same thing today: they clear the caller's list and add NaturalInterval.Min and NaturalInterval.Max. The second one also clears the multiplicity list and adds 2 twice. Nothing in either body asks the concrete curve whether anything happens between those two ends. For a user-defined curve that is smooth throughout, this is a fair answer. For one with a corner, or one stitched together from pieces, it is misleading, because the knots are the natural place for a caller to learn where to split an integration, a tessellation or a local solve.

A derived class can already get round this by overriding both methods, and IwDeformedCurve does override both. That is a lot to ask of a curve that merely has one corner. The author has to repeat the end handling, order the values, and make sure the two lists have matching lengths. If only one overload is replaced, the two disagree about the same curve. What is really missing is a single place to say where the breaks are, with the base class doing the bookkeeping.

I therefore want a protected virtual method, GetInteriorBreaks, that fills a list and does nothing by default. I prefer that to an abstract method, since IwDeformedCurve and the private IwCrvOnSurfInterval also derive from this class and would stop compiling or need empty bodies. I also prefer it to passing breaks through a constructor. NaturalInterval is computed through m_paramMap from m_vCurveInterval each time it is read, so stored break values would have to be mapped as well, and all I see being used here is the mapping of a whole interval. Asking at the time of the call, in the same parameters as NaturalInterval, leaves that to the curve that knows its own breaks.

The merging belongs in one private helper, AppendKnots, used by both overloads. It is tempting to have the second overload call the first, but GetKnots is virtual: a subclass that overrides only the single-list version would then see its own knots turn up in the other overload, which does not happen today. A private helper avoids that. Each overload keeps clearing its own lists before anything is added, so leftover contents in a reused list still do not survive.

The helper has to tolerate untidy input. It sorts a fresh list, then accepts a break only if it is greater than the last knot written and less than the interval maximum. That one condition removes repeats, values equal to either end, values outside the interval, and NaN, since comparisons with NaN are false. I compare exactly and do not invent a parameter tolerance, because nothing here tells me what scale would suit. Two breaks that differ by rounding will both be kept, and the comment on the new method should say that only exact repeats are dropped.

Take a natural interval from 0 to 10 and a curve whose breaks are 7, 3, 3, 10 and 12. Under the present lines there is nowhere to state them, so the knots are 0 and 10 with multiplicities 2 and 2. Under the new lines the knots are 0, 3, 7 and 10, with multiplicities 2, 1, 1 and 2. If the interval collapses to 5 and 5 and the curve names 5 as a break, the result remains 5 and 5 with 2 and 2, because both ends are always added and nothing lies strictly between them.

Multiplicity 1 for interior breaks is a choice. The ends carry 2, which reads like the knot vector of a piecewise linear curve, and in that setting a single interior knot already permits a corner. Marking interior breaks with 2 would probably suggest an actual gap in the curve. Deriving the multiplicity from the position in the finished list, first and last against the rest, keeps the two lists the same length whatever the helper rejects.

A test should use a small derived curve and pin down the unsorted, repeated and out-of-range case above through both overloads, checking that their knots agree. A second curve with no breaks should still give two knots and 2, 2, including when the lists passed in are not empty. A third, overriding only the single-list overload, should show that the other overload does not pick up its values. Existing subclasses need no change; whether any of them has breaks worth declaring still has to be checked separately.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class is not certified for production or customer use.
+    /// Derived curves that are not smooth over their whole interval should
+    /// override GetInteriorBreaks so that both GetKnots overloads report the breaks.
     /// </summary>
     public abstract partial class IwUserDefinedCurve : IwCurve
     {
@@ -39,15 +41,45 @@
         }
 
         /// <summary>
+        /// Override to add the parameters at which the curve is not smooth, in the
+        /// parameterization of NaturalInterval. Any order is allowed. Exact repeats and
+        /// values not strictly inside the interval are ignored. By default there are none.
+        /// </summary>
+        /// <param name="rBreaks"></param>
+        protected virtual void GetInteriorBreaks(List<double> rBreaks)
+        {
+        }
+
+        // Appends the interval start, the usable interior breaks in ascending order, and the interval end.
+        private void AppendKnots(List<double> rKnots)
+        {
+            IwExtent1d vInterval = NaturalInterval;
+            List<double> sBreaks = new List<double>();
+            GetInteriorBreaks(sBreaks);
+            sBreaks.Sort();
+
+            double dLast = vInterval.Min;
+            rKnots.Add(dLast);
+            foreach (double dBreak in sBreaks)
+            {
+                if (dBreak > dLast && dBreak < vInterval.Max)
+                {
+                    rKnots.Add(dBreak);
+                    dLast = dBreak;
+                }
+            }
+            rKnots.Add(vInterval.Max);
+        }
+
+        /// <summary>
         /// This method is not certified for use by customer applications.
         /// </summary>
         /// <param name="rKnots"></param>
         public override void GetKnots(List<double> rKnots)
         {
-            // Reports only the interval ends as knots, clearing the caller's list first.
+            // Reports the interval ends and any interior breaks, clearing the caller's list first.
             rKnots.Clear();
-            rKnots.Add(NaturalInterval.Min);
-            rKnots.Add(NaturalInterval.Max);
+            AppendKnots(rKnots);
         }
 
         /// <summary>
@@ -59,11 +91,13 @@
         {
             rKnots.Clear();
             pKnotMultiplicities.Clear();
-            rKnots.Add(NaturalInterval.Min);
-            rKnots.Add(NaturalInterval.Max);
-            // Both ends get multiplicity 2, matching the two knots added above.
-            pKnotMultiplicities.Add(2);
-            pKnotMultiplicities.Add(2);
+            AppendKnots(rKnots);
+            // Both ends get multiplicity 2, every interior break gets 1.
+            for (int i = 0; i < rKnots.Count; i++)
+            {
+                bool bIsEnd = i == 0 || i == rKnots.Count - 1;
+                pKnotMultiplicities.Add(bIsEnd ? 2 : 1);
+            }
         }
     }
 }
